A task group's view model only reacts when its group is renamed. When the group's owner or its created or updated dates change, anything bound to the owner's view model, the owner image or the date strings keeps showing the old values until the view is rebuilt. Groups that get their TaskGroup after construction, rather than through the copy constructor, track no changes at all, not even renames. Each group view should stay current whenever its underlying group changes, however the view model came to hold that group.

Today the view model subscribes to the group's PropertyChanged in exactly one place, the constructor that takes a TaskGroup. The handler looks only for "Name". When it sees one, it walks Controller.ListViewModels and has every group re-raise DuplicateGroupOwnerImage. Any other property change on the group is ignored. The comment in the constructor admits the second gap: only that constructor subscribes, so a derived class that fills TaskGroup through the protected setter gets no tracking.

Several properties here are computed from the group on every read. AccountViewModel looks up the controller's view model for TaskGroup.AccountId. DuplicateGroupOwnerImage returns that account's Image when another group with a different Id has the same name. DateCreatedString and DateUpdatedString format the group's DateCreated and DateUpdated. Because the view model never raises change notifications for these, a binding reads them once and then holds on to that value. For example, when DateUpdated moves forward after a save, DateUpdatedString still shows the earlier date. When AccountId changes to a new owner, AccountViewModel and the duplicate-name image still show the previous owner.

I want the view model to translate the group's notifications into its own. A "Name" change keeps its current behaviour: a rename can create or remove a clash with any group, so every group re-raises DuplicateGroupOwnerImage. An "AccountId" change affects only this group. It re-raises AccountViewModel and DuplicateGroupOwnerImage here, because the image is taken from this group's own AccountId. Whether a clash exists at all depends on names and Ids, not owners, and every other group reads its image from its own AccountId, so the other groups do not need a notification. "DateCreated" maps to DateCreatedString and "DateUpdated" maps to DateUpdatedString. The group's Id is left alone. I have no reason to think it changes after a group exists, and the handler never reacted to it before.

A switch on e.PropertyName fits better than a chain of ifs. It keeps the literal-string style the file already uses for "Name" and "DuplicateGroupOwnerImage". The loop over Controller.ListViewModels moves into a small private helper, because the setter described below also needs it. This probably relies on TaskGroup raising PropertyChanged with these exact names. That is the usual pattern for a model that already announces "Name", but I still have to check it against the model.

For the subscription, I could add the += line to the other constructor as well. That would not help: TaskCalendarViewModel uses the base constructor that takes only a controller, and anything that assigns TaskGroup later would still go untracked. It would also leak a handler on the old group whenever TaskGroup is replaced. The property setter is the natural place instead. The auto-property becomes a property backed by a private field. The setter does nothing if the same reference comes in again. Otherwise it removes the handler from the previous group, stores the new one, and attaches the handler if the new value is not null. The copy constructor then just assigns TaskGroup, and its explicit += has to go. If it stayed, the handler would be attached twice, and each rename would broadcast twice. The constructor's comment is rewritten, since "only this constructor subscribes" would no longer be true.

After a swap, everything read from the group may have changed. The setter therefore raises TaskGroup, AccountViewModel, DateCreatedString and DateUpdatedString for this instance. A different group may also bring a different name, which can create or remove clashes, so the setter calls the broadcast helper too. It does so only when both the previous and the new group are non-null. On the first assignment inside the constructor, this view model is probably not in Controller.ListViewModels yet and nothing is bound to it, so a broadcast there would only be noise. If the new value is null, the broadcast would make every group's DuplicateGroupOwnerImage getter read TaskGroup.Id on this instance and fail, so that case is skipped. Raising the plain per-instance notifications during construction should be harmless, since nothing listens yet. That holds as long as BaseViewModel.OnPropertyChanged only raises the event, which is probably the case.

Name is abstract and derived classes decide what it returns, so I leave it out of the notifications. Raising "Name" from the base class could promise something a derived class does not deliver. The public surface stays the same: TaskGroup keeps a public getter and a protected setter, and callers that read vm.TaskGroup.Id or vm.Members behave exactly as before. The only difference a binding notices is the extra PropertyChanged events.

Two cases need care. Replacing the group with the same instance must neither detach nor re-attach the handler, and the reference check covers that. Replacing the group with another one must leave the old group without the handler. Otherwise a later rename of the detached group would still make every listed group re-raise its image, and the old group would keep the view model alive.

The comment on AccountViewModel still says the view model is looked up on every read and not cached. That stays true, so I extend it to say when the change notification now fires. I add a short note above the date strings for the same reason, so a reader knows why the bindings refresh without a rebuild.

A test should build a view model over a group, listen to its PropertyChanged, set DateUpdated on the group, and expect DateUpdatedString exactly once. Setting AccountId should give AccountViewModel and DuplicateGroupOwnerImage on this view model, and nothing on a second listed group. A rename should still give DuplicateGroupOwnerImage on every listed group, once each, which also confirms the handler is attached only once. Finally, swapping in a new group and then renaming the old one should raise nothing, while renaming the new one should broadcast as usual.

@@ -24,9 +24,8 @@
         protected BaseTaskGroupViewModel(MyController controller, TaskGroup taskGroup) : this(controller)
         {
             TaskGroup = taskGroup;                        
-            // Only this constructor subscribes, so renames are tracked only for groups built with
-            // a TaskGroup.
-            TaskGroup.PropertyChanged += TaskGroup_PropertyChanged;
+            // The TaskGroup setter subscribes to the group's changes, so renames, owner and date
+            // changes are tracked whether the group comes in here or is assigned later.
         }
 
         #region Abstract Members
@@ -40,13 +39,32 @@
         #region Event Handlers
         private void TaskGroup_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Renaming one group can create or remove a name clash with any other group, so every
-            // group, this one included, re-raises DuplicateGroupOwnerImage.
-            if (e.PropertyName == "Name")
+            switch (e.PropertyName)
             {
-                foreach (BaseTaskGroupViewModel tgvm in Controller.ListViewModels)
-                    tgvm.OnPropertyChanged("DuplicateGroupOwnerImage");
+                case "Name":
+                    // Renaming one group can create or remove a name clash with any other group, so every
+                    // group, this one included, re-raises DuplicateGroupOwnerImage.
+                    RaiseDuplicateGroupOwnerImageForAllGroups();
+                    break;
+                case "AccountId":
+                    // A new owner changes which account view model and image this group shows; the
+                    // clash itself, and so the other groups, are unaffected.
+                    OnPropertyChanged("AccountViewModel");
+                    OnPropertyChanged("DuplicateGroupOwnerImage");
+                    break;
+                case "DateCreated":
+                    OnPropertyChanged("DateCreatedString");
+                    break;
+                case "DateUpdated":
+                    OnPropertyChanged("DateUpdatedString");
+                    break;
             }
+        }
+
+        private void RaiseDuplicateGroupOwnerImageForAllGroups()
+        {
+            foreach (BaseTaskGroupViewModel tgvm in Controller.ListViewModels)
+                tgvm.OnPropertyChanged("DuplicateGroupOwnerImage");
         }
         #endregion          
 
@@ -57,13 +75,42 @@
         public ObservableCollection<MemberViewModel> Members { get; set; }
         
         /// <summary>
-        /// Gets/Sets the TaskGroup property.
+        /// Gets/Sets the TaskGroup property. Setting it moves the change subscription to the new
+        /// group and re-raises every property that is read from it.
         /// </summary>
-        public TaskGroup TaskGroup { get; protected set; }
+        public TaskGroup TaskGroup
+        {
+            get { return _taskGroup; }
+            protected set
+            {
+                if (ReferenceEquals(_taskGroup, value))
+                    return;
+
+                TaskGroup previous = _taskGroup;
+                if (previous != null)
+                    previous.PropertyChanged -= TaskGroup_PropertyChanged;
+
+                _taskGroup = value;
+                if (_taskGroup != null)
+                    _taskGroup.PropertyChanged += TaskGroup_PropertyChanged;
+
+                OnPropertyChanged("TaskGroup");
+                OnPropertyChanged("AccountViewModel");
+                OnPropertyChanged("DateCreatedString");
+                OnPropertyChanged("DateUpdatedString");
+
+                // On first assignment in the constructor the group is probably not listed yet, so
+                // only a replacement needs to tell the other groups about a possible name clash.
+                if (previous != null && _taskGroup != null)
+                    RaiseDuplicateGroupOwnerImageForAllGroups();
+            }
+        }
+        private TaskGroup _taskGroup;
 
         public AccountViewModel AccountViewModel
         {
-            // The owner's view model is looked up on every read and is not cached.
+            // The owner's view model is looked up on every read and is not cached. Its change
+            // notification is raised when the group's AccountId changes or the group is replaced.
             get { return Controller.GetAccountViewModel(TaskGroup.AccountId); }
         }
 
@@ -82,6 +129,7 @@
             }
         }
 
+        // Both date strings are re-raised when the matching date on the TaskGroup changes.
         public string DateCreatedString
         {
             get { return TaskGroup.DateCreated.ToShortString(); }
